Most rule checks in the game-rules tests are bare boolean assertions. When one fails, xUnit only reports that true was expected and false was found. It does not say which placement, sensor, speed or step broke the rule. The steering loop is the worst case: fifty identical checks, and a failure gives neither the step nor the angle it reached. The hitch, parking, mission-clear and next-mission checks have the same problem.

Each of these failures should state what was being checked and what went wrong, with the values involved. No check should become weaker.

The tests in this class drive the game with commands and then read back state. The numeric checks already explain themselves when they fail. Assert.Equal on brake torque or steer angle prints the expected and actual values, and Assert.InRange prints the range. The boolean checks do not. Assert.True(Engine.Named("guide").rigidbody.isKinematic), Assert.False(Get<Game>("game").carParked), Assert.False(Drew("clear")) and Assert.True(Drew("nextMissionScreen")) all fail with the same generic report. Several tests make two or more such checks in a row, so the report cannot even show which line tripped without opening the stack trace.

The steering loop is the sharpest case. After SteerLeft is released and 0.2 s has passed, it runs fifty rounds of "wait 0.02" and calls Assert.True(Steer() <= 0) in each. The comment says each step is checked so that no overshoot past zero slips by. If one does slip by, the test names neither the step nor the angle. Take an angle of 0.5 on the seventh round. Today the report says only that the condition was false. With the new lines I read the angle once into a local, so the message shows exactly the value that was tested. The message then reads "steer angle overshot to 0.5 on step 7 of 50 after release". Step numbers count from one because i starts at zero.

For the hitch test, the two placements at z -2.65 and -2.55 sit on either side of the 0.3 limit the test name gives. The messages say which placement it was and which way the rule failed. One is hitched although outside the 0.3 reach, the other is not hitched although within it. These two asserts lie only a few lines apart, so I treat them as one place.

The mission-complete test and the parking test come one after the other. Between them they have nine boolean checks, so I handle them as one stretch. Several messages name the placement the test just made. Examples are "car moved to 10 1 0" and "trailer moved to 20 0.8 -3". For the sensor case the message names the sensor that was moved, carsensor or sensor. The speed case restates the km/h figures from the comment above it, 0.54 for 0.15 and 0.36 for 0.1, and says which side of half a kilometre per hour each lies on. If the 0.1 check fails, the report now reads "car not counted as parked while moving at 0.1 (0.36 km/h), under half a kilometre per hour" instead of a bare false. For Drew("clear") I quote the name "clear" rather than guess what the drawing is, and do the same for nextMissionScreen.

The next-mission test gets one message, tying the missing screen to the 5.2 s wait after car and trailer were placed. Its other two checks use Assert.Equal and already print their values.

I leave CrashTags alone. It is a Theory, so xUnit already puts mover, tag and the expected result into the test's display name, and Assert.Equal prints expected against actual. That failure already says enough. I also leave the Equal and InRange calls elsewhere untouched. xUnit's Assert.Equal has no user-message overload for floats and ints, and those calls already report values.

I considered replacing the loop's Assert.True with Assert.InRange(angle, -30f, 0f). That would print the angle, but it adds a lower bound the test never stated, and it still would not say which step failed. A message on the existing condition keeps the check exactly as strict as it is and adds the step. Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, so no new import is needed. The messages are built with plain string concatenation, as the file already does in CrashTags.

Every condition stays the same expression against the same expected outcome. Only the failure text changes, so passing runs behave exactly as before. The loop's comment about catching each overshoot stays true. I wrap the long messages onto a continuation line, indented one tab deeper, to keep lines readable. The one thing to confirm when running is that each message fires on the right side of its rule. An easy check is to flip one placement, for example moving the guide to -2.55 in the first half of the hitch test, and read the message it produces.

@@ -47,7 +47,9 @@
 		for (int i = 0; i < 50; i++)
 		{
 			Program.Command("wait 0.02");
-			Assert.True(Steer() <= 0);
+			float angle = Steer();
+			Assert.True(angle <= 0,
+				"steer angle overshot to " + angle + " on step " + (i + 1) + " of 50 after release");
 		}
 		Assert.Equal(0f, Steer());
 	}
@@ -58,12 +60,14 @@
 		// The two placements, 0.1 apart along z, fall on either side of the 0.3 limit the test
 		// name gives.
 		Play("Level1", "move guide 0 0.8 -2.65", "hold Connect Pad", "wait 0.1", "release Connect Pad", "wait 0.02");
-		Assert.False(Engine.Named("guide").rigidbody.isKinematic);
+		Assert.False(Engine.Named("guide").rigidbody.isKinematic,
+			"guide at z -2.65 was hitched, though it lies outside the 0.3 reach of the hook");
 
 		Program.Command("move guide 0 0.8 -2.55");
 		Program.Command("hold Connect Pad");
 		Program.Command("wait 0.1");
-		Assert.True(Engine.Named("guide").rigidbody.isKinematic);
+		Assert.True(Engine.Named("guide").rigidbody.isKinematic,
+			"guide at z -2.55 was not hitched, though it lies within the 0.3 reach of the hook");
 	}
 
 	// The car crashes on "wall" but not "garadge"; the trailer the other way round.
@@ -86,15 +90,20 @@
 	public void MissionCompleteNeedsBothCarAndTrailerParked()
 	{
 		Play("Level1", "move car 10 1 0", "wait 0.1");
-		Assert.True(Get<Game>("game").carParked);
-		Assert.False(Drew("clear"));
+		Assert.True(Get<Game>("game").carParked,
+			"car moved to 10 1 0 was not counted as parked");
+		Assert.False(Drew("clear"),
+			"\"clear\" was drawn with only the car parked");
 
 		Program.Command("move car 0 1 0");
 		Program.Command("move guide 20 0.8 -3");
 		Program.Command("wait 0.1");
-		Assert.True(Get<Game>("game").trailerParked);
-		Assert.False(Get<Game>("game").carParked);
-		Assert.False(Drew("clear"));
+		Assert.True(Get<Game>("game").trailerParked,
+			"trailer moved to 20 0.8 -3 was not counted as parked");
+		Assert.False(Get<Game>("game").carParked,
+			"car moved back to 0 1 0 was still counted as parked");
+		Assert.False(Drew("clear"),
+			"\"clear\" was drawn with only the trailer parked");
 	}
 
 	[Fact]
@@ -103,23 +112,28 @@
 		// One car sensor and one trailer sensor are moved away from their spots, so even with car
 		// and trailer in place neither counts as parked.
 		Play("Level1", "move car 10 1 0", "move guide 20 0.8 -3", "move carsensor 0 1 0", "move sensor 0 1 0", "wait 0.04");
-		Assert.False(Get<Game>("game").carParked);
-		Assert.False(Get<Game>("game").trailerParked);
+		Assert.False(Get<Game>("game").carParked,
+			"car was counted as parked with carsensor moved off its spot");
+		Assert.False(Get<Game>("game").trailerParked,
+			"trailer was counted as parked with sensor moved off its spot");
 
 		// Taken as metres per second, 0.15 is 0.54 km/h, just over half a kilometre per hour, and
 		// 0.1 is 0.36 km/h, under it.
 		Play("Level1", "move car 10 1 0", "speed car 0 0 0.15", "wait 0.04");
-		Assert.False(Get<Game>("game").carParked);
+		Assert.False(Get<Game>("game").carParked,
+			"car counted as parked while moving at 0.15 (0.54 km/h), over half a kilometre per hour");
 		Program.Command("speed car 0 0 0.1");
 		Program.Command("wait 0.04");
-		Assert.True(Get<Game>("game").carParked);
+		Assert.True(Get<Game>("game").carParked,
+			"car not counted as parked while moving at 0.1 (0.36 km/h), under half a kilometre per hour");
 	}
 
 	[Fact]
 	public void NextMissionWaitsForItsButtonBeforeTheScoreMoves()
 	{
 		Play("Level1", "move car 10 1 0", "move guide 20 0.8 -3", "wait 5.2");
-		Assert.True(Drew("nextMissionScreen"));
+		Assert.True(Drew("nextMissionScreen"),
+			"\"nextMissionScreen\" was not drawn 5.2 s after car and trailer were moved onto their spots");
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		// Without the button the screen stays up: no score and no reload after 5.2 s.
 		Assert.Equal(1, Loads("Level1"));
